When a Tesseract legacy result cannot be processed, the OCRException wraps a generic framework error. An all-blank result, an hOCR word without a title, hOCR that is not valid XML, and fewer symbols than hOCR characters give inner errors such as an empty sequence or a null reference, so whoever reads them cannot tell which part of the engine output was bad. Each of these four cases should say what was wrong, with the counts or word position that help. They should still fail with the same OCRException code; only the inner exception and its text may differ. Results that process today must stay the same.

The processing step takes three things from the engine that have to agree with each other: the symbol list, the hOCR markup and the words inside it. When one of them is not as expected, the code does fail, and the comment in Process says that the catch wraps the failure as EXTENSION_UNEXPECTED_EXCEPTION. The failure itself is fine. The trouble is that the wrapped exception comes from whichever framework call happened to trip first, and it describes that call instead of the input.

The first case is the average confidence. GetAverageConfidence filters out whitespace symbols and calls Average directly on what is left. Take a result holding two symbols, both a single space. The filter leaves nothing and Average throws an InvalidOperationException about a sequence with no elements. With the new lines the same input throws an InvalidOperationException saying that all 2 tesseract characters are blank. For two symbols with confidences 90 and 60, both versions return 75.

I considered returning 0 for a blank page instead of throwing. That would be a different result for the caller, and a confidence of 0 could be read as a real score. Whether a page of blanks ought to count as a success is a separate decision, so I keep the failure and only make it legible. The comment in Process that names Average as the thrower becomes inaccurate once there is an explicit check, so it has to be reworded to point at GetAverageConfidence.

The second case is the title attribute. The present expression, node.Attributes?["title"].Value, guards the attribute collection but not the attribute. A word element such as a span with class ocrx_word and no title therefore gives a null reference exception with no hint of which word is at fault. Moving the lookup into a small helper lets me check the attribute itself and throw a FormatException carrying the word's index. If the third word lacks its title, the message says index 2. For a title like "bbox 1 2 3 4; x_fsize 12" the helper splits on the semicolon and returns the same two pieces as now.

I could have let a missing title through as empty metadata, leaving the word with no box and no font. That hides a malformed document behind output that looks complete, and it turns a failure into a success, which goes beyond better errors. I also leave the word's text out of the message: recognised text may be private, and the index is enough to find the element in the markup.

The third case is markup that does not parse. The hOCR is assigned inside a nested object initializer under a hocr root, so an unescaped ampersand or an unclosed tag raises an XmlException straight from there. Its text talks about XML and a position, but nothing tells the reader that the hOCR was the thing being parsed. The assignment has to come out of the initializer so that a try can surround just that step. I catch only XmlException and throw a FormatException that names the hOCR text, gives its length, repeats the parser's message and keeps the XmlException as its inner exception, so the parser's detail survives one level down.

The fourth case is the pairing of characters with symbols. The comment there already admits that the two sides are assumed to line up and that Dequeue throws when the queue runs out. Suppose the hOCR holds the words "ab" and "cd", which presumably give five characters once the space between them is counted, while the symbol list has only four entries. Today the fifth Dequeue fails with a complaint about an empty queue. A comparison just before NormalizeCharacters can report 2 hOCR words, 5 characters with spaces and 4 symbols, which shows at once how far apart the two sides are.

The comparison must be strictly less than, not a test for inequality. Surplus symbols raise nothing from Dequeue, and a symbol list probably often ends with a separator that has no hOCR partner, since the last space is dropped on the hOCR side. Rejecting that would break results that work today. Checking before the pairing also keeps the word count at hand, which NormalizeCharacters does not receive.

For callers, the legacy engine calls Process with its options, the result and a token, and that call needs no change. The exception they catch keeps its type and code. The inner exception is a FormatException for a missing title or unparsable hOCR, where it used to be a null reference or XML exception, and it stays an InvalidOperationException for the other two. Code that inspects the inner type is unlikely, but worth a quick search.

Tests should pin each of the four failures through Process: the OCRException code, the inner type, and the counts or index in the inner message, with word extraction switched on for the three hOCR cases. One more should use a symbol list with an extra trailing separator and check that it still succeeds, because that is the boundary most easily broken by a stricter comparison. A well-formed two-word page should give the same words, boxes and confidences as before.

@@ -37,8 +37,8 @@
 
             try
             {
-                // If every character is whitespace, Average has no elements and throws; the catch
-                // below wraps that as EXTENSION_UNEXPECTED_EXCEPTION.
+                // If every character is whitespace, GetAverageConfidence throws; the catch below
+                // wraps that as EXTENSION_UNEXPECTED_EXCEPTION.
                 var confidence = GetAverageConfidence(tesseractResult.Characters);
                 var (textB, wordsB) = ExtractWords(options, tesseractResult);
                 return new OCROutput(tesseractResult.Text, textB, wordsB, confidence);
@@ -132,7 +132,14 @@
         private static int GetAverageConfidence(TesseractCharacter[] characters)
         {
             // Blank separators have whitespace text and confidence 0, so they are left out of the average.
-            return (int)characters.Where((TesseractCharacter c) => !string.IsNullOrWhiteSpace(c.Text)).Average(ch => ch.Confidence);
+            var textCharacters = characters.Where((TesseractCharacter c) => !string.IsNullOrWhiteSpace(c.Text)).ToArray();
+            if (textCharacters.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot compute the average confidence: all {characters.Length} tesseract characters are blank.");
+            }
+
+            return (int)textCharacters.Average(ch => ch.Confidence);
         }
 
         private static List<VisionCharacter> GetCharactersFromHOCRText(
@@ -151,10 +158,10 @@
                 SplitTesseractCharactersIfMultipleChars(tesseractCharacters));
 
             var textSplit = GetWordNodes(hocrText)
-                                .Select(node => new
+                                .Select((node, index) => new
                                        {
                                            text = node.InnerText,
-                                           metadata = node.Attributes?["title"].Value.Split(';')
+                                           metadata = GetWordMetadata(node, index)
                                        })
                                 .ToArray();
 
@@ -199,8 +206,15 @@
                 : characters;
 
             // Pairing assumes the hOCR characters and the split symbol queue line up one to one,
-            // with the word separators in the symbol list matching the spaces added here; if the
-            // queue runs out, Dequeue throws and Process wraps the error.
+            // with the word separators in the symbol list matching the spaces added here. Extra
+            // symbols at the end are ignored; too few of them is an error, which Process wraps.
+            if (charQueue.Count < characters.Count)
+            {
+                throw new InvalidOperationException(
+                    $"The hOCR text and the tesseract symbols do not line up: {textSplit.Length} hOCR words give " +
+                    $"{characters.Count} characters with spaces, but there are only {charQueue.Count} symbols.");
+            }
+
             NormalizeCharacters(characters, charQueue);
 
             return characters;
@@ -263,18 +277,33 @@
             }
         }
 
+        private static string[] GetWordMetadata(XmlNode wordNode, int wordIndex)
+        {
+            // The title attribute holds the box and font entries, separated by semicolons.
+            var title = wordNode.Attributes?["title"];
+            if (title == null)
+            {
+                throw new FormatException(
+                    $"The hOCR word at index {wordIndex} has no title attribute, so its box and font cannot be read.");
+            }
+
+            return title.Value.Split(';');
+        }
+
         private static XmlNode[] GetWordNodes(string hocrText)
         {
             // The body markup can hold several top-level elements, so it is put under a single
             // hocr root before it is parsed as XML.
-            var doc = new XmlDocument
-                      {
-                          InnerXml = "<hocr></hocr>",
-                          DocumentElement =
-                          {
-                              InnerXml = hocrText
-                          }
-                      };
+            var doc = new XmlDocument { InnerXml = "<hocr></hocr>" };
+            try
+            {
+                doc.DocumentElement.InnerXml = hocrText;
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException(
+                    $"The hOCR text ({hocrText.Length} characters long) is not well-formed XML: {ex.Message}", ex);
+            }
 
             // Selects, in document order, every element at any depth whose class is exactly
             // ocrx_word.
